The wheel zoom in PictureZoomBox has no limits. Zooming in multiplies the factor by 1.1 on every notch with no ceiling, so the image can grow until drawing becomes very costly and the integer size misbehaves. Zooming out only stops when a side of the image truncates to zero, and then the view jumps back to the fitted view. The control should let the host set a maximum and a minimum zoom factor, MaximumZoomFactor and MinimumZoomFactor, relative to the fitted view. At a limit the wheel should do nothing. The defaults should keep the present zoom-out behaviour and cap zoom-in at a sane level.

Today OnMouseWheel first marks the view as non-default. It then records the cursor as the zoom anchor and the anchor ratio against the last painted rectangle, and multiplies _zoomFactor by 1.1F or 0.9F depending on the sign of Delta. Nothing bounds the result. The zoom branch of OnPaint then takes the fitted size from GetScaleSize, scales it by the cumulative factor through the Zoom extension, and places it so the anchor ratio sits under the cursor. The only guard there is the check that both sides of zoomSize are above zero. When a side is not, the view falls back to the fitted rectangle and ResetVars is called.

This leaves two weak spots. Zooming in can go on indefinitely. With a 400 × 200 fitted image, 32 notches give about 1.1^32 ≈ 21.1, which is already an 8400-pixel-wide draw rectangle. With enough further notches the float product no longer fits an int. A float-to-int cast outside the int range gives an unspecified value in unchecked C#. The size can then come out negative, which quietly triggers the zoom-out fallback, or it becomes a huge rectangle that DrawImage has to handle. Zooming out goes the other way: it ends only when a side truncates to 0, and then the view jumps back to the fitted view. That jump is surprising when the user simply kept scrolling down.

I want two public properties, MinimumZoomFactor and MaximumZoomFactor. Both are measured in the same unit as _zoomFactor, which is a cumulative scale relative to the fitted size. Because the Image setter and ResetVars both put the factor back to 1, I restrict MinimumZoomFactor to the range 0 to 1 and MaximumZoomFactor to 1 or more. With those ranges the fitted view, factor 1, is always a legal state. Resetting to it can never violate the limits, and the right-click reset and the paint fallbacks need no extra checks. NaN is rejected explicitly, because it would pass both range comparisons. PositiveInfinity is accepted for the maximum and means "no upper limit". A minimum of 0 means no lower limit, since a product of positive factors never drops below zero.

For defaults, I keep the minimum at 0. That leaves zoom-out exactly as it is now, including the truncate-to-zero fallback, so nobody who relies on scrolling out until the view snaps back notices a difference. The maximum gets a finite default of 20. That is the gap the task is about, and 20 times a fitted image stays far from any integer limit while still allowing a close look at detail. The host can raise it or set infinity. I mark both with DefaultValue so the WinForms designer, which already creates this control in the viewer, only serializes values that differ from the defaults. That needs System.ComponentModel imported.

The clamp belongs in OnMouseWheel, not in OnPaint. The wheel handler is where the factor changes. Clamping there means the stored factor is always within bounds, and ImageZoomed and DisplayScale report what was really applied. I compute the new factor first, clamp it, and compare it with the current one. If they are equal, the control is already at the limit in that direction, and the handler returns before touching _isDefaultView, _zoomPoint, _offsetRatio or _isZooming. Otherwise a wheel-down at the limit in the fitted view would still flip _isDefaultView to false and record a new anchor. The next paint would then rebuild the rectangle from the zoom branch, which is pointless. The exact float equality is safe because a clamped value is the stored limit itself, so after reaching the limit the next clamp returns the identical value.

Here is one example with the defaults. After 31 notches the factor is about 19.19. The 32nd gives about 21.11, which clamps to 20, so that notch still zooms and raises ImageZoomed. The 33rd computes 22, clamps to 20, equals the current factor and returns without invalidating. Under the present code the 32nd and 33rd notches would produce 21.11 and 23.22 and keep growing.

A second example uses a minimum of 0.5. Six notches down give 0.9^6 ≈ 0.531. The seventh gives about 0.478, which clamps to 0.5, and the image lands at half the fitted size around the cursor. Further notches down do nothing. Under the present lines it would keep shrinking until a side truncates to 0 and the view snaps back to fitted.

Changing a limit while the view is zoomed beyond it needs care. Suppose the factor is 15 and the host sets MaximumZoomFactor to 10. The next wheel-up would compute 16.5, clamp to 10, find it unequal and apply it, so scrolling up would visibly zoom out. To avoid that, both setters call a small helper. If the current factor falls outside the new range, the helper sets _isDefaultView and invalidates. The next paint takes the default branch, recomputes the fitted rectangle and calls ResetVars, so the factor returns to 1, which is always legal. I considered clamping the factor in place and re-anchoring on the client centre. That would invent an anchor the user never chose and duplicate the zoom placement logic, so returning to the fitted view is simpler. The default-view path already exists for exactly this kind of reset.

The setters do not take the paint lock. The other handlers that write view state, the mouse events and ResetVars in the Image setter, do not take it either. They only set flags and invalidate, and OnPaint then reads the flags under the lock. The helper follows the same pattern: it sets a flag and calls Invalidate, never draws.

Some comments need updating. The class header should mention that zoom is bounded by the two limits. The _zoomFactor summary should say that the cumulative product is kept within them. The comment on the zoom fallback in OnPaint currently presents truncation to 0 as the normal end of zooming out. It should say that this happens only while the minimum allows it, which it does by default. The wheel comment about 1.1 and 0.9 regardless of Delta stays true, and I extend it to mention the clamp. DisplayScale, ImageRectangle, the Image setter and ResetVars keep their current behaviour. The percentage label in the viewer, which reads DisplayScale after ImageZoomed, simply stops changing at the limit, because no event fires there.

Tests should pin down several points. Repeated wheel-up events never push DisplayScale beyond the fitted scale times MaximumZoomFactor, allowing for integer truncation. A wheel event at the limit does not raise ImageZoomed. A wheel-down in the fitted view with MinimumZoomFactor set to 1 leaves ImageRectangle at the fitted rectangle. Setting MinimumZoomFactor to 1.5 or to NaN throws ArgumentOutOfRangeException, and so does setting MaximumZoomFactor to 0.5. Lowering MaximumZoomFactor below the current zoom returns the view to the fitted rectangle on the next paint. Finally, with the default minimum of 0, scrolling down until a side truncates still falls back to the fitted view as before.

@@ -5,9 +5,11 @@
  * factor and anchor, flags) and call Invalidate. OnPaint, under a lock, checks the flags in the
  * order default view, drag, zoom and computes the new draw rectangle before drawing. ResetVars
  * returns the state to the fitted view; it runs on a new image, when a pan or zoom would leave
- * nothing visible, and after a painting error.
+ * nothing visible, and after a painting error. The cumulative wheel zoom is kept between a minimum
+ * and a maximum factor; a wheel event at a limit leaves the view untouched.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,9 +38,18 @@
         private bool _isDefaultView = true;
         /// <summary>
         /// Cumulative scale relative to the fitted size, not to the current rectangle: two wheel-up
-        /// notches give 1.1 × 1.1 = 1.21, and up then down gives 0.99 rather than 1.
+        /// notches give 1.1 × 1.1 = 1.21, and up then down gives 0.99 rather than 1. The wheel keeps
+        /// it between _minZoomFactor and _maxZoomFactor.
         /// </summary>
         private float _zoomFactor = 1f;
+        /// <summary>
+        /// Lower limit for _zoomFactor; 0 sets no limit, so shrinking runs until a side truncates.
+        /// </summary>
+        private float _minZoomFactor = 0f;
+        /// <summary>
+        /// Upper limit for _zoomFactor; PositiveInfinity sets no limit.
+        /// </summary>
+        private float _maxZoomFactor = 20f;
         /// <summary>
         /// Cursor position of the last wheel event; together with _offsetRatio it keeps the same
         /// image point under the cursor after zooming.
@@ -92,6 +103,44 @@
                     scale = (float)_imageRetangle.Width / originWidth;
                 }
                 return scale;
+            }
+        }
+
+        /// <summary>
+        /// Smallest cumulative zoom factor the wheel may reach, relative to the fitted view.
+        /// 0 sets no lower limit; values above 1 are rejected so the fitted view stays legal.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float MinimumZoomFactor
+        {
+            get => _minZoomFactor;
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinimumZoomFactor), value, "The minimum zoom factor must be between 0 and 1.");
+                }
+                _minZoomFactor = value;
+                ApplyZoomLimits();
+            }
+        }
+
+        /// <summary>
+        /// Largest cumulative zoom factor the wheel may reach, relative to the fitted view.
+        /// PositiveInfinity sets no upper limit; values below 1 are rejected.
+        /// </summary>
+        [DefaultValue(20f)]
+        public float MaximumZoomFactor
+        {
+            get => _maxZoomFactor;
+            set
+            {
+                if (float.IsNaN(value) || value < 1f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaximumZoomFactor), value, "The maximum zoom factor must be at least 1.");
+                }
+                _maxZoomFactor = value;
+                ApplyZoomLimits();
             }
         }
 
@@ -167,21 +216,21 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            // Each event scales by 1.1 up or 0.9 down whatever the size of Delta, and the result is
+            // kept within the zoom limits.
+            float newFactor = ClampZoomFactor(e.Delta > 0 ? _zoomFactor * 1.1F : _zoomFactor * 0.9F);
+            if (newFactor == _zoomFactor)
+            {
+                // Already at the limit in this direction: view, anchor and flags stay as they are.
+                return;
+            }
             _isDefaultView = false;
             _zoomPoint = new Point(e.X, e.Y);
             var rect = _imageRetangle.Copy();
             // The ratio is measured against the rectangle as last painted: with X at 100, width
             // 200 and the cursor at 150 it is 0.25.
             _offsetRatio = new PointF((e.X - rect.X) / (float)rect.Width, (e.Y - rect.Y) / (float)rect.Height);
-            if (e.Delta > 0)
-            {
-                // Each event scales by 1.1 up or 0.9 down whatever the size of Delta.
-                _zoomFactor *= 1.1F;
-            }
-            else
-            {
-                _zoomFactor *= 0.9F;
-            }
+            _zoomFactor = newFactor;
             _isZooming = true;
             this.Invalidate();
         }
@@ -258,7 +307,7 @@
                             else
                             {
                                 // Shrinking until a side truncates to 0 falls back to the fitted
-                                // view.
+                                // view; this is reached only while MinimumZoomFactor allows it.
                                 _imageRetangle = GetDefaultViewRetangle(image.Size, this.ClientSize);
                                 ResetVars();
                             }
@@ -298,6 +347,35 @@
             _isZooming = false;
             _dragOffset = Point.Empty;
         }
+        /// <summary>
+        /// Keeps a zoom factor within the current minimum and maximum.
+        /// </summary>
+        private float ClampZoomFactor(float factor)
+        {
+            if (factor > _maxZoomFactor)
+            {
+                return _maxZoomFactor;
+            }
+            if (factor < _minZoomFactor)
+            {
+                return _minZoomFactor;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// After a limit changes, returns to the fitted view (factor 1, always legal) if the current
+        /// factor lies outside the new range; otherwise the view stays as it is.
+        /// </summary>
+        private void ApplyZoomLimits()
+        {
+            if (_zoomFactor != ClampZoomFactor(_zoomFactor))
+            {
+                _isDefaultView = true;
+                this.Invalidate();
+            }
+        }
+
         private static Rectangle GetDefaultViewRetangle(Size imageSize, Size clientSize)
         {
             // Centers the fitted size: an image fitted to 400 × 200 in a 400 × 300 client starts
